When a form test fails while starting or closing the main window, the failure says little. A form that closes during loading makes Start wait the full 30 seconds and then report only that loading did not finish. The launch and close waits fail with no message. Failures should say which step stalled.

Start polls the private `main_timeline_thread_sw` flag every 100 ms for up to 30 seconds. Its only failure text is "Form1_Load did not finish". Launch's wait for the form to be created and Running.Close's wait for FormClosed both call Assert.True with no message at all. If one of those waits times out, the test output shows only an assertion failure with no hint of what was being waited for. That matters because Close runs in the finally block of every test here except the cancelled-dialog one, and in the handler tests, which also use Start.

The bigger gap is a form that gives up during loading. A rejected saved login, for example, probably ends the program, as the cancelled-dialog test expects. FormClosed then sets `r.closed`, but Start never looks at that event. It keeps reading a flag that will never turn true, burns the whole 30 seconds, and blames Form1_Load. The closed event is already the signal, so checking it with a zero timeout on each pass costs nothing. It lets Start fail at once with a message that names the real cause. I prefer this to only rewording the timeout message, because the check also avoids the wasted wait.

The timeout message also gains whether the form's handle exists. That tells apart "never shown" from "shown but loading hung". The cancelled-dialog test already reads `IsHandleCreated` from the test thread, so reading it here adds no new threading risk. No check becomes looser. Every path that failed before still fails, only sooner or with more text. The comment above the loop has to mention the early stop on a closed form.

Take as an example a saved login the stub rejects, where the form closes during loading. Today Start loops for 30 seconds and reports "Form1_Load did not finish". With the change, the next poll after FormClosed fails with "the form closed before Form1_Load finished". Another example is a Close whose FormClosed never arrives. Today it reports only "Assert.True() Failure". With the change it reports "the form did not close within 30 seconds".

@@ -117,7 +117,7 @@
                 // BeginInvoke lets the test thread go on to wait for the FormClosed handler from
                 // Launch, up to 30 seconds.
                 form.BeginInvoke(new MethodInvoker(form.Close));
-                Assert.True(closed.WaitOne(30000));
+                Assert.True(closed.WaitOne(30000), "the form did not close within 30 seconds");
             }
         }
 
@@ -136,7 +136,7 @@
                 created.Set();
                 r.form.Show();
             }));
-            Assert.True(created.WaitOne(20000));
+            Assert.True(created.WaitOne(20000), "the UI thread did not create Form1 within 20 seconds");
             return r;
         }
 
@@ -147,10 +147,14 @@
         {
             Running r = Launch();
             DateTime limit = DateTime.Now.AddSeconds(30);
-            // Polls the flag directly every 100 ms, failing after 30 seconds.
+            // Polls the flag directly every 100 ms, failing after 30 seconds. A form that closes
+            // during loading (a rejected login, for example) never sets the flag, so that fails
+            // at once with its own message instead of after the whole wait.
             while (!(bool)r.Get("main_timeline_thread_sw"))
             {
-                Assert.True(DateTime.Now < limit, "Form1_Load did not finish");
+                Assert.False(r.closed.WaitOne(0), "the form closed before Form1_Load finished");
+                Assert.True(DateTime.Now < limit, "Form1_Load did not finish within 30 seconds (handle created: "
+                    + r.form.IsHandleCreated + ")");
                 Thread.Sleep(100);
             }
             return r;
